Switching the special ability, whether from the store, the character select menu or at game start, always restarts the energy reload from empty. A player who has just waited out most of a reload loses that progress. A player whose ability was already charged finds it locked again for the full reload time. We want an inspector option that makes an ability switch continue whatever reload was running, and keep the ability ready if it was already ready. With the option off, today's behaviour should stay exactly as it is. Using the ability should still always trigger a full reload.

The reload lives entirely in the CheckForAbility coroutine. It reads pc.abilityEnableTimer into a local timer every time it starts. Each frame it counts down by Time.deltaTime, keeps the current abilityButton in the Disabled state and fills abilityMeter with 1 - (timer / pc.abilityEnableTimer). When the loop ends it flips pc.specialAvailable back on and restores the button. Because the countdown is only a local variable, nothing survives a restart of the coroutine.

Several paths restart it. HandleAbilityChange runs on abilityChangeEvent and on gameStart through TestChangeAbility. It calls StopCoroutine("CheckForAbility"), picks the new button and starts the coroutine again. That discards the running countdown and begins a brand new full one. AbilityToggle also starts it, and for a used ability that is exactly what should happen. The ability-change path is the one where throwing the progress away is a loss.

Take an example with abilityEnableTimer of 10. The ability is used, 4 seconds pass, and the player switches ability. Today timer becomes 10 again, the meter drops to 0, and the player waits another 10 seconds. If the reload had already finished, switching still forces the full 10 seconds before the new button comes back from Disabled. With the option on, the first case should resume at 6 seconds with the meter at 0.4. The second case should leave the timer at 0, skip the loop and return the button to Default immediately.

To make that possible the remaining time has to outlive the coroutine, so I keep it in a private field, cooldownRemaining. The coroutine writes Mathf.Max(timer, 0) into it after every decrement and seeds it with the starting timer. A completed reload therefore leaves 0 behind, and an interrupted one leaves the seconds still owed. A public bool, keepCooldownOnChange, decides whether the next start resumes from that value. It defaults to false, so every existing scene behaves as before. Without the flag the coroutine still starts from pc.abilityEnableTimer each time.

I need a way to say that the next run must be a full one. That is what happens before any reload has run, and it is also the case when AbilityToggle fires. I use -1 as that marker, which is the field's initial value. AbilityToggle sets it to -1 right before it starts the coroutine. A used ability therefore always reloads in full, even with the option on. The very first game start finds the value left by the reload that OnEnable already started, not -1, so with the option on it resumes that reload. Only when the stored value is zero or more, and the flag is set, does the coroutine take Mathf.Min of it and pc.abilityEnableTimer. The Min keeps a resumed reload from running longer than the configured time if that value has been lowered since.

I considered handling this inside HandleAbilityChange instead. It could skip the StopCoroutine/StartCoroutine pair when a reload is running. But that handler also has to bring the newly chosen button into the Disabled or Default state. The coroutine already owns that job through its final line and the state check in the loop. Leaving the restart in place and changing only where the countdown begins keeps one code path for button state. OnEnable starts the coroutine too, so re-enabling the component resumes the stored reload under the same rule.

A resumed reload needs its meter set straight away, before the first frame of the loop. If the stored time is 0 the loop never runs and nothing else would touch the fill. So I set FillAmount when resuming, but only if pc.abilityEnableTimer is above zero. With a zero reload time, the division would give NaN, and the existing loop never divides in that case either because timer is never above zero.

The other state around the reload stays as it is: abilityDisabled, touchBlocker and pc.specialAvailable. An interrupted reload still ends in the same three assignments after the loop, now just sooner. ChangeDisplay, which the store and character menu call, does not touch the coroutine. It swaps abilityButton, shows only that button and hands it to touchStick, and the running loop picks up the new button on its next frame. That path needs no change.

A test should pin down four things. First, with the flag off, an ability change partway through always produces a full-length reload. Second, with the flag on, a change after 4 of 10 seconds leaves 6 seconds and a meter at 0.4. Third, a change after the reload finished makes the button Default on the same frame. Fourth, calling AbilityToggle with the flag on still waits the whole pc.abilityEnableTimer.

@@ -7,6 +7,7 @@
 	public int ChecksPerSecond = 4;		// how often energy reload is checked when waiting
 	public dfSprite abilityMeter;			// reference to the actual energy meter 
 	public dfSprite touchBlocker;			// reference to small invisible sprite that covers the ability toggle button when an ability is active
+	public bool keepCooldownOnChange = false;	// when true, switching abilities resumes the running reload (or keeps a finished one) instead of starting over
 
 	public dfButton abilityButton;		        // the ability button
 	public dfButton buttonShot;				    // button for powershot
@@ -22,6 +23,7 @@
 	private string spriteName;			        // the current abilities sprite name as stored in build settings (should match in sprite in FrameUI - abilityButton)
 	private string originalSpriteName;	        // used to snap back to the original state after the ability has been used up
 	private bool abilityDisabled;		        // gives hooks into the playercontroller to handle other instances of abilities
+	private float cooldownRemaining = -1.0f;	// seconds left on the current reload, -1 means the next reload runs in full
 
 	TouchStickControl touchStick;
     void Start()
@@ -118,6 +120,16 @@
         }
 
         float timer = pc.abilityEnableTimer;
+        if (keepCooldownOnChange && cooldownRemaining >= 0.0f)
+        {
+            // resume the reload that was running (or already finished) before the restart
+            timer = Mathf.Min(cooldownRemaining, pc.abilityEnableTimer);
+            if (pc.abilityEnableTimer > 0.0f)
+            {
+                abilityMeter.FillAmount = 1 - (timer / pc.abilityEnableTimer);
+            }
+        }
+        cooldownRemaining = timer;
         
         while (timer > 0.0f)
             {
@@ -127,6 +139,7 @@
                 }
                 
                 timer -= Time.deltaTime;
+                cooldownRemaining = Mathf.Max(timer, 0.0f);
                 abilityMeter.FillAmount = 1 - (timer / pc.abilityEnableTimer);               
                 yield return null;
             }
@@ -146,6 +159,7 @@
             touchBlocker.enabled = true;
 			abilityDisabled = true;
 			abilityButton.State = dfButton.ButtonState.Disabled;
+			cooldownRemaining = -1.0f;	// a used ability always reloads in full
 			StartCoroutine("CheckForAbility");
 		}
 	}
